When a CR is submitted with several problems, the user learns about them in stages. The checks on the submitter, the category and the chosen workflow run only if everything before them passed, and the first rejection among them hides the rest. An unreadable stored status or checked-out count ends the whole validation with a general error. One submission attempt should report all of these problems together, with unreadable values reported as ordinary validation failures that still block the submission. A category that is approved without submission should not also draw a complaint about the workflow.

ValidateSubmitCR is meant to gather problems: most checks add a message, clear bResult and move on, and only at the end does bResult decide whether lRetCode becomes Successful. The last stage does not follow that rule. It sits inside a test that bResult is still true, so any earlier failure skips the category lookup, the creator check, the review setting and the workflow lookup altogether.

Inside that stage the gathering stops again. A submitter who is not the creator gets CANNOT_SUBMIT_OTHERS_CR and the method returns at once. A category whose APPROVE_CR_WITHOUT_SUBMISSION is "1" gets its own message and another immediate return. If the category lookup brings back no row, InvalidRequest is added and neither the creator nor the workflow is looked at.

This matters because the hidden problems are often the decisive ones. Someone can spend time repairing a CR, submit it again, and only then be told that it belongs to another user and was never theirs to submit. Nothing in the creator comparison or the workflow lookup depends on the earlier checks having passed; they need the CR row, the login details, the request and the database manager, all of which are available by then.

Two conversions break the sequence in a different way. STATUS and CHECKEDOUT_COUNT are both passed to Convert.ToInt32 through their string form, so an empty value throws a FormatException. For STATUS that means no later check runs at all, and the user sees a Fatal message about number formatting instead of one about the CR.

Take a CR that is not Draft, with CREATED_BY "5", submitted by user id 7 under the login "editor" with no workflow details, and suppose everything else about it is in order. Today it yields InvalidCRStatus, bResult becomes false, the last stage is skipped, and that single message is all the user gets. With the new behaviour the same call yields InvalidCRStatus, then CANNOT_SUBMIT_OTHERS_CR, then INVALID_WORKFLOW. Both versions leave the result at Failed; only the completeness of the report differs.

Now take a CR whose STATUS is empty. At present Convert.ToInt32 receives an empty string and throws, which abandons the remaining checks. With int.TryParse the conversion returns false, the CR is treated as not Draft, InvalidCRStatus is added and validation goes on. The return value of TryParse has to be part of the condition, because a failed parse writes 0 into the variable, and I should not assume that 0 can never be the Draft code.

The checked-out count needs the same care from the other side. A count of 2 must still give CheckedOutObjectsExists and 0 must still pass. An unreadable count also parses to 0, so on its own it would look like a clean CR and let through something that is blocked today. I therefore report InvalidRequest for it and clear bResult. That is the message this method already uses when required data cannot be obtained, and the blocking effect stays as it is.

For the last stage I move the checks into a private method that returns true only when none of them fails. The smaller alternative is to drop the outer condition and the two returns in place, but that leaves the workflow check nested under the category result, which is exactly the dependency I want to remove. A separate method can state the checks in sequence, and ValidateSubmitCR only has to turn a false result into bResult being false. Its local moDataSet1 then has no further use there, so the declaration and the cleanup line go with it.

Not every pair of messages is helpful. When the category is approved without submission, the CR cannot be sent for review at all, so asking for a valid workflow as well would mislead the user. In that one case the new method returns after adding CANNOT_SEND_EDIT_DELETE_CR_FOR_REVIEW. The creator check comes first, so a foreign submitter of such a CR hears about both the ownership and the category. That also keeps the order in which the present code tests those two.

If the category settings cannot be found, I still check the workflow. We cannot know whether the category would have needed one, but a missing or unknown WF_ID is a defect in the request itself, and naming it saves another round. The three ways of having no usable workflow, which are absent details, a null id and an id without a WF_TEAM_MST row, keep sharing INVALID_WORKFLOW, and I fold them into one flag so the message is written once.

The tests themselves keep their meaning. CREATED_BY is still compared as text with iUserId, the ADMIN login is still accepted in any letter case, and the category flag is still compared with "1". A creator who submits a Draft CR with a category flag of "0" and an existing workflow gets true from the new method, so a submission that passes today still passes.

There is a small cost. A submission that has already failed now triggers the category query and, in most cases, the workflow row count, which it used to avoid. That is at most two more database calls on a path that ends in rejection, and a valid submission makes the same calls as before. I consider that a fair price for a complete answer.

The return codes are untouched: Successful when everything passes and Failed otherwise. The submit method elsewhere in the class compares this result with ErrorInExecution, and it receives what it receives now for any given CR. What a consumer of the messages can notice is that there may be more of them after a failed submission, and that unreadable values show up as InvalidCRStatus or InvalidRequest where a Fatal message stood. The summary comment also needs correcting, since only a null input and a missing CR row will return at once.

Tests should pin the combinations first: a non-Draft CR from another user without a workflow gives all three messages, and a foreign submitter with an unknown WF_ID gives both of those. A category flag of "1" with no workflow details must give the review message and no INVALID_WORKFLOW. For the parsing, an empty STATUS must lead to InvalidCRStatus with later checks still reported, and counts of 0, 2 and empty must respectively pass, give CheckedOutObjectsExists, and give InvalidRequest with a Failed result.

@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Returns Successful only when every check passes. Most checks add a message, clear
-        /// bResult and carry on, so one call can report several problems. A null input, a missing
-        /// CR row, and the two creator or category rejections near the end return at once.
+        /// bResult and carry on, so one call can report several problems, including those of the
+        /// submitter, category and workflow. Only a null input and a missing CR row return at once.
         /// </summary>
         private ReturnCode ValidateSubmitCR(SubmitCR oSubmitCR)
         {
@@ -43,7 +43,6 @@
             DataSet oParamDS = null;
             DataSet oParamDS1 = null;
             DataSet moDataSet = null;
-            DataSet moDataSet1 = null;
             DataSet moPreProcessDS = null;
             DataSet oCRDataset = null;
             // Every failing check sets this to false, and lRetCode becomes Successful only at the
@@ -84,10 +83,11 @@
                     return lRetCode;
                 }
 
-                // STATUS is converted through its string form, so an empty value throws and ends
-                // in the Fatal message. A status other than Draft is reported, but validation
-                // continues.
-                if (Convert.ToInt32(oCRDataset.Tables[0].Rows[0]["STATUS"].ToString()) != (int)(CEnumerator.ECR.CRStatus.Draft))
+                // A status other than Draft is reported, but validation continues. An empty or
+                // unreadable STATUS counts as not Draft; the result of TryParse is tested because
+                // a failed parse leaves 0 in iCRStatus.
+                int iCRStatus = -1;
+                if (!int.TryParse(oCRDataset.Tables[0].Rows[0]["STATUS"].ToString(), out iCRStatus) || iCRStatus != (int)(CEnumerator.ECR.CRStatus.Draft))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(Modules.CHANGEMANAGEMENT, ECS.InvalidCRStatus),
                             string.Empty, -1, -1, string.Empty, 1);
@@ -137,7 +137,16 @@
                 }
                 // Only the first row's CHECKEDOUT_COUNT is read. For example, 2 blocks the
                 // submission and 0 lets it pass.
-                if (moDataSet != null && moDataSet.Tables.Count > 0 && moDataSet.Tables[0].Rows.Count > 0 && Convert.ToInt32(moDataSet.Tables[0].Rows[0]["CHECKEDOUT_COUNT"].ToString()) > 0)
+                int iCheckedOutObjects = 0;
+                // An unreadable count also blocks the submission, because it does not show that
+                // the objects are checked in.
+                if (moDataSet != null && moDataSet.Tables.Count > 0 && moDataSet.Tables[0].Rows.Count > 0 && !int.TryParse(moDataSet.Tables[0].Rows[0]["CHECKEDOUT_COUNT"].ToString(), out iCheckedOutObjects))
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.CHANGEMANAGEMENT, ECF.InvalidRequest),
+                            string.Empty, -1, -1, string.Empty, 1);
+                    bResult = false;
+                }
+                if (iCheckedOutObjects > 0)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(Modules.CHANGEMANAGEMENT, ECS.CheckedOutObjectsExists),
                             string.Empty, -1, -1, string.Empty, 1);
@@ -232,66 +241,10 @@
                     }
                 }
                 //check category initiate action
-                if (bResult == true)
-                {
-                    lsOutParam = new List<string>();
-                    lsSQLParam = new List<string>();
-                    // The CR's category selects which type-category usage settings apply.
-                    lsSQLParam.Add(oCRDataset.Tables[0].Rows[0]["CR_CATEGORY"].ToString());
-                    lsOutParam.Add(CSQLManager.GetSQL(Modules.CHANGEMANAGEMENT, ECQ.GetCRTypeCategoryUsages, lsSQLParam));
-                    moDataSet1 = oDBManager.GetData(lsOutParam);
-                    if (moDataSet1 == null || moDataSet1.Tables.Count < 1 || moDataSet1.Tables[0].Rows.Count < 1)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.CHANGEMANAGEMENT, ECS.InvalidRequest),
-                            string.Empty, -1, -1, string.Empty, 1);
-                        bResult = false;
-                    }
-                    else
-                    {
-                        // Only the creator may submit (CREATED_BY compared as text with iUserId),
-                        // or a login equal to ADMIN in any letter case; for example, "admin"
-                        // passes. Any other user is rejected at once.
-                        if (!oCRDataset.Tables[0].Rows[0]["CREATED_BY"].ToString().Equals(moBaton.iUserId.ToString()) && !moBaton.msLoginName.ToUpper().Equals("ADMIN"))
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.CHANGEMANAGEMENT, ECS.CANNOT_SUBMIT_OTHERS_CR),
-                               string.Empty, -1, -1, string.Empty, 1);
-                            bResult = false;
-                            return lRetCode;
-                        }
-                        // A category set to approve CRs without submission cannot be sent for
-                        // review, so the method returns immediately.
-                        if (moDataSet1.Tables[0].Rows[0]["APPROVE_CR_WITHOUT_SUBMISSION"].ToString().Equals("1"))
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.CHANGEMANAGEMENT, ECS.CANNOT_SEND_EDIT_DELETE_CR_FOR_REVIEW),
-                             string.Empty, -1, -1, string.Empty, 1);
-                            bResult = false;
-                            return lRetCode;
-                        }
-
-                        if (bResult == true)
-                        {
-                            // A workflow is required: WF_ID must be present and match a
-                            // WF_TEAM_MST row by WF_TEAM_ID. Missing details, a missing id and an
-                            // unknown id all give the same INVALID_WORKFLOW message.
-                            if (oSubmitCR.submitWFDetails != null && oSubmitCR.submitWFDetails.WF_ID != null)
-                            {
-                                moPreProcessDS = new DataSet();
-                                CSQLManager.MakeParm(ref moPreProcessDS, "WF_TEAM_ID", DBManager.DataTypes.Int, oSubmitCR.submitWFDetails.WF_ID.ToString(), DBManager.DBOperators.Equal);
-                                if (oDBManager.GetRowCount("WF_TEAM_MST", "WF_TEAM_ID", moPreProcessDS) <= 0)
-                                {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.CHANGEMANAGEMENT, ECS.INVALID_WORKFLOW),
-                                   string.Empty, -1, -1, string.Empty, 1);
-                                    bResult = false;
-                                }
-                            }
-                            else
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.CHANGEMANAGEMENT, ECS.INVALID_WORKFLOW),
-                                string.Empty, -1, -1, string.Empty, 1);
-                                bResult = false;
-                            }
-                        }
-                    }
+                // Runs even when an earlier check failed, so that one call reports everything.
+                if (!ValidateSubmitCRCategoryAndWorkflow(oSubmitCR, oCRDataset.Tables[0].Rows[0], oDBManager))
+                {
+                    bResult = false;
                 }
 
                 if (bResult)
@@ -316,7 +269,6 @@
                 oParamDS = null;
                 oParamDS1 = null;
                 moDataSet = null;
-                moDataSet1 = null;
                 lsMessageParameters = null;
                 lsOutParam = null;
                 lsSQLParam = null;
@@ -324,6 +276,61 @@
             return lRetCode;
         }
         
+        /// <summary>
+        /// Checks the submitter, the CR's category settings and the chosen workflow. Each failing
+        /// check adds its own message, and true is returned only when none of them fails.
+        /// </summary>
+        private Boolean ValidateSubmitCRCategoryAndWorkflow(SubmitCR oSubmitCR, DataRow oCRRow, CDBManager oDBManager)
+        {
+            Boolean bValid = true;
+            Boolean bWorkflowFound = false;
+            List<string> lsOutParam = new List<string>();
+            List<string> lsSQLParam = new List<string>();
+            DataSet oUsageDS = null;
+            DataSet oFilterDS = null;
+
+            // Only the creator may submit (CREATED_BY compared as text with iUserId), or a login
+            // equal to ADMIN in any letter case; for example, "admin" passes.
+            if (!oCRRow["CREATED_BY"].ToString().Equals(moBaton.iUserId.ToString()) && !moBaton.msLoginName.ToUpper().Equals("ADMIN"))
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.CHANGEMANAGEMENT, ECS.CANNOT_SUBMIT_OTHERS_CR),
+                        string.Empty, -1, -1, string.Empty, 1);
+                bValid = false;
+            }
+            // The CR's category selects which type-category usage settings apply.
+            lsSQLParam.Add(oCRRow["CR_CATEGORY"].ToString());
+            lsOutParam.Add(CSQLManager.GetSQL(Modules.CHANGEMANAGEMENT, ECQ.GetCRTypeCategoryUsages, lsSQLParam));
+            oUsageDS = oDBManager.GetData(lsOutParam);
+            if (oUsageDS == null || oUsageDS.Tables.Count < 1 || oUsageDS.Tables[0].Rows.Count < 1)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.CHANGEMANAGEMENT, ECS.InvalidRequest),
+                        string.Empty, -1, -1, string.Empty, 1);
+                bValid = false;
+            }
+            else if (oUsageDS.Tables[0].Rows[0]["APPROVE_CR_WITHOUT_SUBMISSION"].ToString().Equals("1"))
+            {
+                // Such a CR cannot be sent for review at all, so its workflow is not checked.
+                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.CHANGEMANAGEMENT, ECS.CANNOT_SEND_EDIT_DELETE_CR_FOR_REVIEW),
+                        string.Empty, -1, -1, string.Empty, 1);
+                return false;
+            }
+            // WF_ID must be present and match a WF_TEAM_MST row by WF_TEAM_ID. Missing details, a
+            // missing id and an unknown id all give the same INVALID_WORKFLOW message.
+            if (oSubmitCR.submitWFDetails != null && oSubmitCR.submitWFDetails.WF_ID != null)
+            {
+                oFilterDS = new DataSet();
+                CSQLManager.MakeParm(ref oFilterDS, "WF_TEAM_ID", DBManager.DataTypes.Int, oSubmitCR.submitWFDetails.WF_ID.ToString(), DBManager.DBOperators.Equal);
+                bWorkflowFound = oDBManager.GetRowCount("WF_TEAM_MST", "WF_TEAM_ID", oFilterDS) > 0;
+            }
+            if (!bWorkflowFound)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.CHANGEMANAGEMENT, ECS.INVALID_WORKFLOW),
+                        string.Empty, -1, -1, string.Empty, 1);
+                bValid = false;
+            }
+            return bValid;
+        }
+
         /// <summary>
         /// Each step runs only if the previous one succeeded, and any failure returns Failed at
         /// once. The CR row is rewritten only after the workflow flush reports success.
